In the datapoint, wire and interface lists, a new row can only be added at the end. Anyone who wants a row in the middle of a long list has to add it there and then bring it up to where it belongs, which is tedious and easy to get wrong. Pressing Insert in any of the three grids should create a new row directly below the selected rows, or at the end when nothing is selected. The new row should then be the selected one and be open in the property grid. Existing shortcuts and Ctrl or Shift combinations with Insert should behave as they do today.

The three key handlers each understand the same small set of keys: Delete removes, plus adds, and keypad multiply duplicates. The add action appends, as its own comments say: the new datapoint goes to the end, and so do the new wire and the new interface. So no key puts a row at a chosen position. Order evidently matters to whoever edits these lists, since the code goes to the trouble of preserving it, yet the only way to get a row into the middle is to append it and then move it, probably one place at a time.

With datapoints A, B, C and D and B selected, pressing plus gives A, B, C, D, new. If the row belongs after B, it still has to pass D and then C. With the Insert key handled, the same selection gives index 2, so the list becomes A, B, new, C, D in one step. In a list of a hundred rows the difference is far larger, because the distance to cover grows with the list while the new key costs the same wherever the row goes.

I could change what plus does, so that it inserts below the selection whenever there is one. I decide against that because plus is documented as appending and appears to share its handler with a button, so people who rely on new rows landing at the end would get a different result without asking. A separate key leaves that path alone. Insert is free in the present handlers, and its name already says what it does.

The position comes from the selection. Each selected item is mapped to its index in the shared collection plus one, and the largest of these values is used. Selection order therefore plays no part: with D picked first and B second, the candidates are 4 and 2, and the row goes to 4, below D. Taking the first selected item instead would make the result depend on click order, which is hard to predict when the selected rows are scattered.

When nothing is selected, the fallback is the collection's count, so the row lands at the end just as it does with plus. That also covers an empty list, where the count is 0 and inserting at 0 is valid. The largest index any selected row can produce is the last index plus one, which equals the count and is still accepted by Insert on an ObservableCollection. No extra range check is needed for either case.

After the insertion I redraw the grid by setting ItemsSource to null and back, the way the add comment describes it for datapoints. Then I select only the new row, through the set-selection helper that each list has. This has a useful consequence: pressing Insert three times below B gives three new rows in a downward run, since each press starts from the row just created. If the old selection were kept, every press would insert directly below B and push the earlier new rows down.

I also assign the new object to the property grid explicitly. Filling the grid's selection from code may not raise the same selection event as a mouse click, and I would rather not depend on that. Without the assignment, the property grid could keep showing the previous row, and whatever is typed next would land in the wrong object. If the event does fire, it should point at the same single selected object, so the assignment does no harm.

Ctrl+Insert and Shift+Insert are long-standing Windows shortcuts for copy and paste, and the grid may well act on them. The new branch therefore requires Keyboard.Modifiers to be None. With a modifier held, the handler falls through without marking the key handled, as it does for any unlisted key today. For the plain key, e.Handled is set in the same way as for the other shortcuts. Whether the grid passes a plain Insert through to this handler, particularly while a cell is being edited, still has to be checked in the running window.

The three lists have different element types, so I give each one its own small method next to its key handler instead of a shared generic one. That lets each call its own typed selection helper and keeps a list's actions together. Some comments have to follow: the file header says that the shortcuts call the same handlers as the buttons, which is no longer true of Insert, and the key lists above the datapoint and wire handlers need the extra entry. The interface comment only refers to the other two grids, so it stays correct.

A test should pin down the position for four cases: one selected row in the middle, several rows selected out of order, no selection, and an empty list. It should also confirm that the new object is the only selected item and the one shown in the property grid, that two presses in a row place the second new row below the first, and that plus still appends even when a middle row is selected. Running the same cases against all three lists matters, because the logic is repeated per type and a slip in one would not show up in the others.

@@ -5,7 +5,8 @@
  * directly. Each list action changes the collection, resets the grid's ItemsSource to redraw it
  * and, for duplicate and move, selects the same items again. When the property grid changes a
  * value, UpdateSelectedObjects copies it to the other selected rows. Keyboard shortcuts call the
- * same handlers as the buttons.
+ * same handlers as the buttons, except Insert, which has no button and adds a new row directly
+ * below the selection.
  */
 using BELDANOR.Converters;
 using BELDANOR.Helper;
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// Delete removes, main or keypad plus adds, keypad multiply duplicates; marking the key
+        /// Delete removes, main or keypad plus adds, keypad multiply duplicates, Insert without
+        /// Ctrl, Shift or Alt adds a row below the selection; marking the key
         /// handled stops the grid from running its own handling of it.
         /// </summary>
         private void GridDatapoints_KeyDown(object sender, KeyEventArgs e)
@@ -144,6 +146,31 @@
                 Datapoints_Duplicate_Click(null, new RoutedEventArgs());
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                InsertDatapointBelowSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new datapoint below the lowest selected row, or at the end without a
+        /// selection. Only the new row is selected afterwards, so repeated inserts run downwards.
+        /// </summary>
+        private void InsertDatapointBelowSelection()
+        {
+            int newIndex = GridDatapoints.SelectedItems
+                .Cast<RefDatapoint>()
+                .Select(item => shareDatapoints.IndexOf(item) + 1)
+                .DefaultIfEmpty(shareDatapoints.Count)
+                .Max();
+
+            var newItem = new RefDatapoint();
+            shareDatapoints.Insert(newIndex, newItem);
+            GridDatapoints.ItemsSource = null;
+            GridDatapoints.ItemsSource = shareDatapoints;
+            SetSelectedDatapoints(new List<RefDatapoint> { newItem });
+            PropertyGrid.SelectedObject = newItem;
         }
 
         /// <summary>
@@ -300,7 +327,8 @@
         }
 
         /// <summary>
-        /// Same shortcuts as the datapoint grid: Delete, plus (main or keypad), keypad multiply.
+        /// Same shortcuts as the datapoint grid: Delete, plus (main or keypad), keypad multiply,
+        /// Insert.
         /// </summary>
         private void GridWires_KeyDown(object sender, KeyEventArgs e)
         {
@@ -319,6 +347,30 @@
                 Wires_Duplicate_Click(null, new RoutedEventArgs());
                 e.Handled = true;
             }
+            else if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                InsertWireBelowSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new wire below the lowest selected row, or at the end, and selects it.
+        /// </summary>
+        private void InsertWireBelowSelection()
+        {
+            int newIndex = GridWires.SelectedItems
+                .Cast<RefWire>()
+                .Select(item => shareWires.IndexOf(item) + 1)
+                .DefaultIfEmpty(shareWires.Count)
+                .Max();
+
+            var newItem = new RefWire();
+            shareWires.Insert(newIndex, newItem);
+            GridWires.ItemsSource = null;
+            GridWires.ItemsSource = shareWires;
+            SetSelectedWires(new List<RefWire> { newItem });
+            PropertyGrid.SelectedObject = newItem;
         }
 
         /// <summary>
@@ -481,7 +533,30 @@
                 Interfaces_Duplicate_Click(null, new RoutedEventArgs());
                 e.Handled = true;
             }
-
+            else if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                InsertInterfaceBelowSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new interface below the lowest selected row, or at the end, and selects it.
+        /// </summary>
+        private void InsertInterfaceBelowSelection()
+        {
+            int newIndex = GridInterfaces.SelectedItems
+                .Cast<RefInterface>()
+                .Select(item => shareInterfaces.IndexOf(item) + 1)
+                .DefaultIfEmpty(shareInterfaces.Count)
+                .Max();
+
+            var newItem = new RefInterface();
+            shareInterfaces.Insert(newIndex, newItem);
+            GridInterfaces.ItemsSource = null;
+            GridInterfaces.ItemsSource = shareInterfaces;
+            SetSelectedInterfaces(new List<RefInterface> { newItem });
+            PropertyGrid.SelectedObject = newItem;
         }
         /// <summary>
         /// Appends a new interface and redraws the grid.
